The TagMaster failure test is named for a corrupt reply and for silence, but it only covers two cases: a frame with a bad CRC, and a call made after the link has been closed on our side. It never covers a unit that takes requests and simply never answers. It also never covers a unit that hangs up partway through an exchange, or a reply that is cut short or otherwise malformed. Add cases for these. In each one the master must report failure the usual way, by returning true and counting nothing as received, and must not throw.

Today the first test builds its own loopback peer inline. It starts a `TcpListener` on port 0, starts a background thread that accepts one client, and answers every read with the fixed seven-byte frame 0xAA 0x01 0x01 0x00 0x05 0x12 0x34, whose CRC is wrong. The test sets `CommTimeout` to 300 and calls `CommData(Tag_Functions.ReadState, null)`. It expects true and `Statistics.Rcv` equal to 0. After closing the device and stopping the listener, it expects a second call to return true as well.

The test is called `TagMasterFailsOnCorruptReplyAndOnSilence`, but neither half is really silence. The first half gets a prompt, complete but wrong frame. The second half is a connection the master itself has closed. A live unit that reads the request and then says nothing is never exercised. That case is different because the master must run out its own timeout instead of rejecting bytes. A peer that drops the connection mid-session is also missing, and so is a reply that arrives short. For a reader that waits for a full frame, a short reply looks like silence after a few bytes.

To cover these without copying the listener-and-thread block four times, I pull the peer setup into a small static helper on the test class. It takes an `Action<NetworkStream>` describing what the peer does with its one accepted connection. It starts the listener on port 0 as before and returns it. The existing test still reads the port from `LocalEndpoint` and still stops the listener in its `finally`. A second helper, `ReplyWith`, wraps the "answer every request with this frame" loop. The existing wrong-CRC case then reads as a call with the same seven bytes, and the new malformed-frame cases reuse it.

I prefer this to a larger stand-in class. The tests already use `TagSlaveStandIn` for well-behaved units. What these failure cases need is a peer that misbehaves in one precise way. A delegate describing that way keeps each test's misbehaviour next to its assertions. `Action` needs `using System;`, which the file does not import yet, so that is added. `NetworkStream` already comes from `System.Net.Sockets`.

The helper's thread catches `SocketException`, `IOException` and `ObjectDisposedException`. The inline thread had no handler. With the new peers that is not safe, because a peer that is mid-read when the master closes can see a reset, and an exception escaping a raw thread ends the whole test process. Catching only those three keeps a genuine bug in a test peer visible while letting the expected teardown noise pass. For the existing wrong-CRC case the observable behaviour is the same: the peer answers every read and stops when the stream ends.

The silence case uses a peer that loops on `Read` and counts each non-empty read with `Interlocked.Increment`, never writing anything. With `CommTimeout` at 300 the test expects `CommData` to return true and `Statistics.Rcv` to stay 0, like the corrupt case. On its own that would also pass if the request never left the master, so the test then waits until the peer's counter is above zero, read through `Volatile.Read`. That pins down that the request went out and the failure came from the missing answer. I use the file's existing `WaitFor` rather than asserting the count at once, because the peer thread may still be finishing its read when `CommData` returns.

The dropped-link case uses a peer that reads once and returns. Leaving the `using` in the helper disposes the client, so the master sees its connection closed right after sending. I call `CommData` twice here. The first call hits the drop while an exchange is in flight. The second runs against a connection the peer has already gone away from, but which the master has not closed itself. That differs from the existing test's last call, which runs after `Dev.ConnectionClose()`. Both calls must return true and neither may raise `Rcv`.

For malformed frames I add a theory driven by `InlineData` byte arrays, passed through `ReplyWith`. One entry is just the first four bytes of the wrong-CRC frame, 0xAA 0x01 0x01 0x00, which tests a reply cut short. The other keeps the last six bytes of that frame but changes the first byte from 0xAA to 0x55. I deliberately claim nothing about what each byte means. These tests only ask that anything not matching a full, well-formed reply is counted as not received. Both frames are kept as byte literals.

Take the four-byte case. The master sends ReadState and the peer answers with four bytes. The master should keep reading for the rest of the frame until its 300 ms timeout, then give up. Expected: `CommData` returns true, `Rcv` is 0. With the existing seven-byte wrong-CRC frame nothing changes: the bytes arrive at once, the CRC check fails, and the result is again true with `Rcv` at 0. The truncated case and the silent case share the timeout path, while the wrong-CRC case does not.

The dropped-link case has two possible failure modes I want to rule out. One is a `ReadState` call that throws an `IOException` out of `CommData`. The other is a hang, if the master kept waiting on a stream that has already ended. The first would fail the test directly. The second shows up as the test taking far longer than the two 300 ms timeouts. I do not add a stopwatch assertion, because I do not want to guess how many retries the master makes.

Every new test follows the existing shape. It attaches an `EVRIVIK3007_Device` to the peer's port, casts `ProtMaster` to `TagMaster`, sets the timeout inside `try`, and in `finally` calls `Dev.ConnectionClose()` and then `Listener.Stop()`. The stop call also releases any listener whose accept never completed. In that case the background thread gets a `SocketException` from `AcceptTcpClient`, which the helper now catches.

The file's header comment lists the failure paths it covers. It names a corrupt tag reply and a closed link, so I extend it to mention the silent unit, the dropped link and the cut-short or malformed reply. The comment about port 0 moves into the helper along with the code it describes. The comment about the wrong-CRC peer stays at the call in the existing test.

Nothing in the 3007 tester, 3008 or 2770 tests changes, and no existing assertion is weakened. The existing test keeps all three of its checks: true from the first call, `Rcv` at 0, and true after close.

@@ -1,9 +1,11 @@
 /*
- * Covers failure paths: a corrupt tag reply and a closed link, a 3007 tester stopping on old
+ * Covers failure paths: a corrupt, cut-short or malformed tag reply, a tag unit that never
+ * answers, a tag unit that drops the link mid-session and a closed link, a 3007 tester stopping on old
  * firmware, and a 3008 read from a unit that never answers. It also covers a 2770 with older
  * firmware whose screens ask for fewer registers. Depending on the case, failure shows as a true
  * return, a NotReaded group, an error flag on a field, or requests missing from the slave's log.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,22 +32,38 @@
     /// <summary>Error paths the EVRIVIK second-half jobs rest on.</summary>
     public class EvrivikBRulesTests
     {
-        [Fact]
-        public void TagMasterFailsOnCorruptReplyAndOnSilence()
+        /// <summary>Starts a loopback listener whose single accepted connection is handed to Serve.</summary>
+        static TcpListener StartTagPeer(Action<NetworkStream> Serve)
         {
             // Port 0 lets the system pick a free port, which is later read from LocalEndpoint.
             var Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    using (var C = Listener.AcceptTcpClient()) Serve(C.GetStream());
+                }
+                // Teardown while the peer is accepting or reading must not end the test run.
+                catch (SocketException) { }
+                catch (System.IO.IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            return Listener;
+        }
+
+        /// <summary>Answers every request with the same fixed frame.</summary>
+        static Action<NetworkStream> ReplyWith(byte[] Frame) => S =>
+        {
+            var B = new byte[64];
+            while (S.Read(B, 0, B.Length) > 0) S.Write(Frame, 0, Frame.Length);
+        };
+
+        [Fact]
+        public void TagMasterFailsOnCorruptReplyAndOnSilence()
+        {
             // Answers every request with a state frame whose CRC is wrong.
-            new Thread(() =>
-            {
-                using (var C = Listener.AcceptTcpClient())
-                {
-                    var S = C.GetStream();
-                    var B = new byte[64];
-                    while (S.Read(B, 0, B.Length) > 0) S.Write(new byte[] { 0xAA, 0x01, 0x01, 0x00, 0x05, 0x12, 0x34 }, 0, 7);
-                }
-            }) { IsBackground = true }.Start();
+            var Listener = StartTagPeer(ReplyWith(new byte[] { 0xAA, 0x01, 0x01, 0x00, 0x05, 0x12, 0x34 }));
             var Dev = Attach(new EVRIVIK3007_Device(), ((IPEndPoint)Listener.LocalEndpoint).Port);
             var Tag = (TagMaster)Dev.ProtMaster;
             try
@@ -60,6 +78,48 @@
             // With the connection and listener closed, the call still returns true rather than
             // throwing.
             Assert.True(Tag.CommData(Tag_Functions.ReadState, null));
+        }
+
+        [Fact]
+        public void TagMasterFailsWhenUnitTakesRequestsButNeverAnswers()
+        {
+            var Seen = 0;
+            // Reads and counts every request, but never writes a byte back.
+            var Listener = StartTagPeer(S =>
+            {
+                var B = new byte[64];
+                while (S.Read(B, 0, B.Length) > 0) Interlocked.Increment(ref Seen);
+            });
+            var Dev = Attach(new EVRIVIK3007_Device(), ((IPEndPoint)Listener.LocalEndpoint).Port);
+            var Tag = (TagMaster)Dev.ProtMaster;
+            try
+            {
+                Tag.CommTimeout = 300;
+                Assert.True(Tag.CommData(Tag_Functions.ReadState, null));
+                Assert.Equal(0, Tag.Statistics.Rcv);
+                // The request did reach the unit, so the failure comes from the missing reply.
+                Assert.True(WaitFor(() => Volatile.Read(ref Seen) > 0));
+            }
+            finally { Dev.ConnectionClose(); Listener.Stop(); }
+        }
+
+        [Fact]
+        public void TagMasterFailsWhenUnitDropsTheLink()
+        {
+            // Closes the connection as soon as the first request arrives.
+            var Listener = StartTagPeer(S => S.Read(new byte[64], 0, 64));
+            var Dev = Attach(new EVRIVIK3007_Device(), ((IPEndPoint)Listener.LocalEndpoint).Port);
+            var Tag = (TagMaster)Dev.ProtMaster;
+            try
+            {
+                Tag.CommTimeout = 300;
+                Assert.True(Tag.CommData(Tag_Functions.ReadState, null));
+                // The peer is gone but the master has not closed its side; the call still fails
+                // the usual way rather than throwing.
+                Assert.True(Tag.CommData(Tag_Functions.ReadState, null));
+                Assert.Equal(0, Tag.Statistics.Rcv);
+            }
+            finally { Dev.ConnectionClose(); Listener.Stop(); }
         }
 
         [Fact]
@@ -146,5 +206,24 @@
                 finally { Dev.ConnectionClose(); }
             }
         }
+
+        [Theory]
+        // Only the first four bytes of the wrong-CRC state frame, so the reply is cut short.
+        [InlineData(new byte[] { 0xAA, 0x01, 0x01, 0x00 })]
+        // The same bytes as the wrong-CRC state frame, with a different first byte.
+        [InlineData(new byte[] { 0x55, 0x01, 0x01, 0x00, 0x05, 0x12, 0x34 })]
+        public void TagMasterCountsNoMalformedReply(byte[] Frame)
+        {
+            var Listener = StartTagPeer(ReplyWith(Frame));
+            var Dev = Attach(new EVRIVIK3007_Device(), ((IPEndPoint)Listener.LocalEndpoint).Port);
+            var Tag = (TagMaster)Dev.ProtMaster;
+            try
+            {
+                Tag.CommTimeout = 300;
+                Assert.True(Tag.CommData(Tag_Functions.ReadState, null));
+                Assert.Equal(0, Tag.Statistics.Rcv);
+            }
+            finally { Dev.ConnectionClose(); Listener.Stop(); }
+        }
     }
 }
